When the coin burst updates its label per step, the number jumps by a whole share of the gain each time, so a large reward with few steps reads as a handful of abrupt cuts. Designers should be able to pick, per widget, a way of updating where the label counts through the numbers between one step and the next, with an adjustable length. The last stretch must be seen in full before the usual end delay and the caller's callback. Stopping early or setting a total directly must still take effect at once. Widgets using the existing two choices must behave as they do now.

The label is driven by one of two callbacks. In `Progress` mode `OnBurstProgress` writes a floored share of the gain, and in `Step` mode `OnBurstStep` writes `coinBefore + amount * step / stepCount`. The step variant belongs with the coin animation, because `animCoin` restarts on the same call, but nothing is displayed between two steps. The label simply holds one number and then holds another.

With a start of 100, an amount of 50 and a `stepCount` of 4, the step totals are 112, 125, 137 and 150. That is tolerable at this size, but with an amount of 50000 each step is a cut of 12500. `Progress` mode avoids the cut, yet it follows the burst's progress and not the steps, so the number no longer moves in answer to each pulse of the label. What I want is the step totals as targets, with the label travelling to each of them.

I make this a third value of `UpdateMode`, called `StepRoll`, instead of changing what `Step` does. The mode is a serialized field, so widgets that already choose `Step` keep their jumps, which someone may have tuned on purpose. Unity stores an enum field as its number, so the new value goes at the end, leaving `Progress` at 0 and `Step` at 1. I put a comment there, since reordering the list would silently alter saved widgets.

The travel itself needs a clock. The burst callbacks cannot supply it, because the step callback only arrives when there is a new target. A small `Update` that returns at once when nothing is rolling is enough. It adds `Time.deltaTime` to an elapsed time, and once that reaches `rollDuration` it writes the exact target. Until then it shows an eased value between the start and the target. A coroutine would also work, but it would need its own handle and cancellation, while a boolean is easy to clear from every path that ends a roll.

For the shape I use a quadratic ease-out, so the number moves fastest right after the pulse and settles towards the target. From 100 to 112 with a duration of 0.2, at 0.1 seconds the eased fraction is 0.75, and 12 times 0.75 gives 109. The present `Step` lines would show 112 from the first instant. The cast to int truncates towards the starting value, so the label never overshoots its target, and doing the multiplication in double keeps large gains from losing coins to float precision.

Steps may arrive faster than a roll completes. If each roll started from the previous step's total, the label would jump whenever it was still behind. I therefore remember the number actually on display in `shownTotal` and start every roll from there. If 109 is showing when the second step comes in, the label goes from 109 to 125 without first snapping to 112.

`SetCoinTotal` is public and other code uses it: the purchase completion panel calls it directly, then calls `Init` and `Play`. A direct call has to win over a roll in progress, otherwise the next frame would overwrite the caller's number. So `SetCoinTotal` clears `isRolling` and passes the value to a private `ShowCoinTotal`, which does the formatting exactly as the present line does. `Update` uses `ShowCoinTotal` for the numbers in between and `SetCoinTotal` for landing, so landing and cancelling share one path.

The end of the burst needs the most care. Today `OnBurstFinish` writes the final total immediately and then starts the end delay. If the last step and the finish come close together, which is probably the normal case, that write would swallow the whole last roll. In the new mode the finish asks for a roll to the final total instead. When the last step has already started a roll to that same number, `RollTo` leaves it alone, so the finish does not restart it and slow it down.

The end delay is then extended by whatever is left of the roll. If the finish arrives in the same frame as the last step, the callback waits `burstEndDelay` plus the full 0.2 seconds; if the roll is already half done, it waits 0.1 more. I considered starting the delay from `Update` once the roll lands, but then a widget deactivated during that last stretch would never start it, and the caller would wait on a callback that does not come. Scheduling it once in `OnBurstFinish` leaves the callback resting on `Qualetro.Task.Delay`, as it does now.

That choice leaves one gap: the delay may expire while the roll is still unfinished, because the object was inactive or because the delay and `Time.deltaTime` run on different clocks. `OnBurstFinished` therefore lands a roll that is still running before it calls out, so the caller always finds the final total on the label. I check that the label still exists there. At present that method touches no Unity object, so it reaches the caller's action even if the widget has been destroyed in the meantime, and an exception from a dead label would take that away.

Stopping early has two forms. With `forceEnd` true and the burst playing, `Stop` goes through `SetCoinTotal` with the final sum, which ends the roll at the right number. With `forceEnd` false, as when `Play` clears the previous run, nothing writes the label, so `Stop` must clear `isRolling` itself. I do that after `coinBurst.Stop()`, so that if stopping the burst happens to raise its finish callback, a roll begun there is cancelled too.

Two small cases deserve a shortcut. A duration of zero or less means there is no travel, so `RollTo` sets the total directly, and no division by that duration takes place. A difference of at most one coin has nothing to count through; with truncation the label would only sit on the old number for the whole duration and then change. Setting it at once is better, and because no roll is running afterwards, the end delay is not stretched either. A negative amount works too, as the difference is signed and the cast truncates towards the start in both directions.

The step formula now has two users, so it moves into `GetStepTotal` with its comment about multiplying first. It is still evaluated only in the step modes, so `Progress` mode continues not to read `stepCount` in `OnBurstStep`. The arithmetic is the same, including the int product of amount and step. The header comment says the final total is shown on finish, which becomes untrue for the new mode, so it has to describe the roll.

Tests should pin down the new mode at a known elapsed time: start 100, amount 50, four steps, first step, then 109 at half the duration and 112 at the end. Others should check that a step arriving mid-roll continues from the displayed number, that `Stop()` mid-roll shows 150 and runs the callback once, that `Stop(false)` freezes the label, and that a direct `SetCoinTotal` is not overwritten a frame later. One more should confirm that the callback waits for the remaining roll as well as `burstEndDelay`, and that the two older modes still write the final total as soon as the burst finishes.

@@ -2,8 +2,10 @@
  * Plays a coin particle burst and counts a label up from a starting total to that total plus an
  * amount as the burst advances. Init stores both values and shows the start. Play hooks the
  * burst's step, progress and finish callbacks, and the serialized update mode picks which callback
- * drives the label. On finish the final total is shown and the caller's callback fires after a
- * delay; Stop can end early, jumping to the final total.
+ * drives the label. In StepRoll mode each step only sets a target, and Update counts the label
+ * towards it. On finish the final total is shown, or rolled to in StepRoll mode, and the caller's
+ * callback fires after a delay that starts once the label has settled; Stop can end early, jumping
+ * to the final total.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,9 @@
 
 	public void SetCoinTotal(int amount)
 	{
-		this.lblCoin.text = (this.formatter != null) ? this.formatter(amount) : amount.ToString();
+		// A total set directly wins over a roll in progress.
+		this.isRolling = false;
+		this.ShowCoinTotal(amount);
 	}
 
 	public void ResetVacuumTarget(Transform target = null)
@@ -69,6 +73,8 @@
 	public void Stop(bool forceEnd = true)
 	{
 		this.coinBurst.Stop();
+		// Without forceEnd the label stays at whatever number the roll had reached.
+		this.isRolling = false;
 		if (this.delayCall != null)
 		{
 			this.delayCall.Stop();
@@ -87,9 +93,66 @@
 		this.animCoin.Play();
 		if (this.updateMode == WidgetCoinBurst.UpdateMode.Step)
 		{
-			// Multiplying before the integer division keeps precision: before 100, amount 50,
-			// stepCount 4, step 3 gives 100 + 150/4 = 137.
-			this.SetCoinTotal(this.coinBefore + this.amount * step / this.coinBurst.stepCount);
+			this.SetCoinTotal(this.GetStepTotal(step));
+		}
+		else if (this.updateMode == WidgetCoinBurst.UpdateMode.StepRoll)
+		{
+			this.RollTo(this.GetStepTotal(step));
+		}
+	}
+
+	private int GetStepTotal(int step)
+	{
+		// Multiplying before the integer division keeps precision: before 100, amount 50,
+		// stepCount 4, step 3 gives 100 + 150/4 = 137.
+		return this.coinBefore + this.amount * step / this.coinBurst.stepCount;
+	}
+
+	private void ShowCoinTotal(int total)
+	{
+		this.shownTotal = total;
+		this.lblCoin.text = (this.formatter != null) ? this.formatter(total) : total.ToString();
+	}
+
+	private void RollTo(int total)
+	{
+		if (this.isRolling && this.rollTo == total)
+		{
+			// Already on its way there; restarting would only slow it down.
+			return;
+		}
+		if (this.rollDuration <= 0f || Mathf.Abs(total - this.shownTotal) <= 1)
+		{
+			// No time to roll in, or no numbers in between to roll through.
+			this.SetCoinTotal(total);
+			return;
+		}
+		// Starts from the number on display, so a step that arrives mid-roll causes no jump.
+		this.rollFrom = this.shownTotal;
+		this.rollTo = total;
+		this.rollElapsed = 0f;
+		this.isRolling = true;
+	}
+
+	private void Update()
+	{
+		if (!this.isRolling)
+		{
+			return;
+		}
+		this.rollElapsed += Time.deltaTime;
+		if (this.rollElapsed >= this.rollDuration)
+		{
+			this.SetCoinTotal(this.rollTo);
+			return;
+		}
+		// Quadratic ease-out: from 100 to 112, half the duration gives 100 + 12 * 0.75 = 109.
+		float remaining = 1f - this.rollElapsed / this.rollDuration;
+		double eased = 1.0 - remaining * remaining;
+		int total = this.rollFrom + (int)((this.rollTo - this.rollFrom) * eased);
+		if (total != this.shownTotal)
+		{
+			this.ShowCoinTotal(total);
 		}
 	}
 
@@ -104,14 +167,34 @@
 
 	private void OnBurstFinish()
 	{
-		this.SetCoinTotal(this.coinBefore + this.amount);
+		int finalTotal = this.coinBefore + this.amount;
+		float delay = this.burstEndDelay;
+		if (this.updateMode == WidgetCoinBurst.UpdateMode.StepRoll)
+		{
+			this.RollTo(finalTotal);
+			if (this.isRolling)
+			{
+				// The end delay counts from the moment the label settles.
+				delay += this.rollDuration - this.rollElapsed;
+			}
+		}
+		else
+		{
+			this.SetCoinTotal(finalTotal);
+		}
 		// Kept so Stop can cancel the delay and finish at once.
-		this.delayCall = Qualetro.Task.Delay(this.burstEndDelay, this.OnBurstFinished);
+		this.delayCall = Qualetro.Task.Delay(delay, this.OnBurstFinished);
 	}
 
 	private void OnBurstFinished()
 	{
 		this.delayCall = null;
+		// Update does not run while the object is inactive, so the roll may still be open here.
+		// The label can be gone if the widget was destroyed during the delay.
+		if (this.isRolling && this.lblCoin != null)
+		{
+			this.SetCoinTotal(this.rollTo);
+		}
 		this.isPlaying = false;
 		// Cleared before invoking so the callback runs once, and a Play started inside it keeps
 		// its new callback.
@@ -134,6 +217,10 @@
 	[SerializeField]
 	private float burstEndDelay;
 
+	// Seconds the label takes to reach each step's total in StepRoll mode.
+	[SerializeField]
+	private float rollDuration = 0.2f;
+
 	[SerializeField]
 	private UIWidget rqTarget;
 
@@ -143,6 +230,16 @@
 
 	private int amount;
 
+	private int shownTotal;
+
+	private bool isRolling;
+
+	private int rollFrom;
+
+	private int rollTo;
+
+	private float rollElapsed;
+
 	private Qualetro.Task delayCall;
 
 	private Action onFinished;
@@ -151,7 +248,9 @@
 
 	public enum UpdateMode
 	{
+		// Serialized by number: add new modes at the end only.
 		Progress,
-		Step
+		Step,
+		StepRoll
 	}
 }
